When the chosen DSN does not work, the settings form gives the user too little to act on. A failed test connection always produces the same general message, whether the DSN is misspelled, the driver is missing or the server refuses the login. If the connection opens but the company list cannot be read, nothing is said at all and the list is just empty.

In both cases, show the general message together with the cause as the database driver words it, so users can fix their own setup. An empty DSN should keep its present message, and what validation returns should stay the same.

When the settings form reports a change, the handler calls Validate and, if a key comes back, has Taalmodule translate it and puts the result in a message box. The test connection inside Validate sits in a bare catch that sets one fixed key. The exception, which holds the only description of what went wrong, is dropped there. So the cause is lost at the point of the catch, and no later code can recover it.

GetAdministraties has the same gap in a worse form. Its catch is empty, so a DSN that opens but leads to a database whose company table cannot be read passes validation, leaves the list without entries and raises AdministratiesChanged as if all went well. The user sees an empty list and no reason. Since both failures come from the same settings and are noticed in the same handler, I treat them as one need: tell the user why this DSN does not work.

The obvious shortcut is to let Validate return the driver text itself. That breaks its contract: it returns a message key, and the handler feeds that key to Taalmodule. Other code probably calls Validate through the base class and expects a key too. So the return value stays as it is, and the cause travels beside it in a private field, verbindingsfout. I also considered a separate key per kind of failure, but that needs new translated texts elsewhere and a mapping of driver states that would never be complete. The driver's own sentence is more precise than any such mapping.

For the text I use ex.Message. An OdbcException already builds its message from the errors the driver reported, including their state codes, so walking its Errors collection would only rebuild the same thing. Other exception types, for example one raised because the ODBC library itself cannot be loaded, have a usable Message as well, and catching Exception keeps every failure that the bare catch handles today from escaping.

Take a misspelled DSN, say Boekhoudng. Under the present lines con.Open throws, the key for a failed connection is set, and the box shows only its translated text. Under the new lines the key is the same, verbindingsfout holds the exception's message, and the box shows the translated text, a blank line, and then the driver's statement, probably that the data source name was not found. With an empty DSN there is no connection attempt, the field stays null, and the box holds just the translated text as it does now.

Now take a DSN that opens but points at some other database. Today Validate returns null, the query throws into the empty catch, and the handler moves on silently. After the change the catch stores the message and the handler shows the existing connection text with the driver's words below it, probably that a table is unknown. I reuse that key because it is known to have a translation; its wording may be a little broad for a failed query, but the second part makes the cause clear. AdministratiesChanged is still raised afterwards, so listeners still learn that the list is empty. They do hear it only once the user has dismissed the box, which I accept: showing the message first means no listener can call Validate and wipe the cause before it is displayed.

Stale text is the main risk of a field. Validate therefore clears it before any check, so a failure from an earlier attempt can never appear under a later message, and GetAdministraties runs in the handler only after such a fresh Validate. A query that succeeds but returns no rows raises no exception, so that case stays silent; it is not a failure the driver can explain.

A test should pin down that Validate still returns the same keys for an empty and for an unreachable DSN, that the cause is gone after a later successful validation, and that a failing company query produces a message and still raises AdministratiesChanged. Because the message box is modal, the display itself is probably best checked by hand, once with an unknown DSN and once with a DSN for an unrelated database.

@@ -25,6 +25,9 @@
     private FrmSageBOB formulier;
     private string administratie;
     private Dictionary<String, String> administraties = new Dictionary<string, string>();
+    // Cause of the last failed connection or company query, in the driver's own words. It is null
+    // when nothing failed since the last Validate.
+    private string verbindingsfout;
 
     #region PakketKoppeling members
 
@@ -47,18 +50,17 @@
       String melding = Validate();
       if (!String.IsNullOrEmpty(melding))
       {
-        // Validate returns a message key, which Taalmodule turns into the text shown for this
-        // package.
-        MessageBox.Show(Taalmodule.GetInstance().Melding(PakketID, melding), 
-                        String.Empty, 
-                        MessageBoxButtons.OK, 
-                        MessageBoxIcon.Hand, 
-                        MessageBoxDefaultButton.Button1, 
-                        0);        
+        ToonVerbindingsmelding(melding);
       }
       else
       {
         GetAdministraties();
+        // The connection can open while the company query fails. The list is then empty, so the
+        // cause is shown here as well.
+        if (!String.IsNullOrEmpty(verbindingsfout))
+        {
+          ToonVerbindingsmelding("GeenSageBOBVerbinding");
+        }
         AdministratiesChanged();
       }
     }
@@ -146,6 +148,7 @@
     public override string Validate()
     {
       string melding = null;
+      verbindingsfout = null;
 
       // Server controleren
       if (String.IsNullOrEmpty(melding) && String.IsNullOrEmpty(formulier.SageBOBDSN))
@@ -165,9 +168,10 @@
             con.Close();
           }
         }
-        catch
+        catch (Exception ex)
         {
           melding = "GeenSageBOBVerbinding";
+          verbindingsfout = ex.Message;
         }
       }
 
@@ -200,9 +204,30 @@
           if (dataReader.Read()) administraties.Add(formulier.SageBOBDSN, formulier.SageBOBDSN);
         }
       }
-      catch
-      {
-      }
+      catch (Exception ex)
+      {
+        verbindingsfout = ex.Message;
+      }
+    }
+
+    /// <summary>
+    /// Shows the text for a message key, followed by the cause in verbindingsfout if there is one.
+    /// </summary>
+    private void ToonVerbindingsmelding(String sleutel)
+    {
+      // Taalmodule turns the message key into the text shown for this package.
+      String tekst = Taalmodule.GetInstance().Melding(PakketID, sleutel);
+      if (!String.IsNullOrEmpty(verbindingsfout))
+      {
+        tekst += Environment.NewLine + Environment.NewLine + verbindingsfout;
+      }
+
+      MessageBox.Show(tekst,
+                      String.Empty,
+                      MessageBoxButtons.OK,
+                      MessageBoxIcon.Hand,
+                      MessageBoxDefaultButton.Button1,
+                      0);
     }
 
     #endregion
